A note can carry its subject code as a leading "#code#" in the text, and setting note splits that prefix off into subject_code when no subject is set yet. Nothing goes the other way. There is no way to get a note back as one "#code#text" string, for example for a grid cell. There is also no way to put such a string back so that it replaces the subject and the note together. Please add a combined subject-and-note text that can be read and written. Reading it and writing it back must give the same subject and note. Existing reads and writes of subject_code and note must keep behaving as they do.

The note setter already understands a small notation: a text that starts with "#", has a second "#" and a non-empty code between them is split. The code goes into subject_code and the rest into the note. This happens only when subject_code is still empty. The parsing sits inline in the setter. It takes the text after the first hash, finds the next hash at li_pos, and cuts the subject at li_pos. When there is a subject, it keeps the content from li_pos + 2 onward.

The program uses this one-way. A fresh object gets a prepared grid text assigned to note, and the prefix fills the subject. The opposite direction does not exist. Anything that wants to show or store a note as one text must rebuild "#code#text" by hand. Anything that wants to overwrite an existing note from such a text hits the guard: subject_code is already filled, so the prefix stays in the note. That is the gap I want to close.

I want one public read/write property, note_mit_subject. Reading it gives "#" + subject_code + "#" + note when a subject is set, and the plain note otherwise. Writing it clears subject_code and then assigns note. The existing setter then sees an empty subject and splits any prefix. A text without a prefix leaves the subject empty. Clearing first is what makes "replace both" work. Without it, the guard would keep the old subject and push the new prefix into the note.

Round-trip safety has to hold, so the getter must never produce text that reads back differently. Building the string by concatenation alone is not enough. A subject that contains a hash, such as "A#B" with note "x", would give "#A#B#x". Writing that back yields subject "A" and note "B#x". I could test subject_code.Contains("#") directly, but then the getter encodes its own copy of the parsing rule, and the two could drift apart. So I pull the prefix parsing out of the note setter into one static helper, p_f_subject_praefix_trennen. It returns whether a non-empty code was found, and gives the code and the rest through out parameters.

The setter and the new getter both use that helper. The getter builds the combined text, parses it with the same helper, and uses the combined form only if the parsed code equals subject_code. Otherwise it returns the plain note. For a subject without a hash, the closing hash always sits right after the code. The rest is then exactly the note, with null turned into empty, so comparing the code is enough.

The setter has to behave exactly as it does today. With the helper, it keeps the guard on an empty subject_code. It calls the helper only inside that guard and takes the code and rest when the helper reports a split. The helper keeps the old details. It uses the same StartsWith("#") call. It returns an empty code when no closing hash exists, and it does not split an empty code as in "##abc". A null or empty value comes back unchanged as rest. In all those cases pr_note gets the value as assigned, as before. The comments that explained li_pos and the "#AAI#" example move into the helper, where that arithmetic now lives. The setter's own comment keeps the rule about when splitting happens.

Here are two examples. Take "#AAI#Pay soon" assigned to note on a fresh object. Today this gives subject "AAI" and note "Pay soon". After the change it gives the same, and note_mit_subject then reads "#AAI#Pay soon". Now take an object whose subject came from XML as "AAI" and whose note is "Pay soon". Today there is no single-text form at all. After the change, note_mit_subject reads "#AAI#Pay soon". Assigning "#BBB#Later" to note_mit_subject gives subject "BBB" and note "Later". Assigning plain "Later" gives a null subject and note "Later".

Some edge cases. When the subject is set and the note is null, the getter returns "#AAI#". Writing that back gives subject "AAI" and an empty note rather than null. This matches what the note setter already does for "#AAI#" today. When the subject is empty, the getter returns the note as it is. Usually that is safe, because a note that still starts with a valid prefix while the subject is empty can only arise in one way. The subject must have been set first, the prefixed text assigned, and the subject cleared afterwards. That text would re-split on the way back. I accept that narrow case and keep the getter simple rather than inventing an escape syntax. An escape syntax would change the notation other code probably relies on.

I considered changing the guard in the note setter so that a prefix always overrides an existing subject. That would change what existing writers get. The ZUGFeRD reader and the generator set subject_code before note. A note text from XML that happens to start with "#x#" would suddenly overwrite the subject read from SubjectCode. The analyser's comment also states on purpose that a subject from XML wins. A separate property keeps every current assignment to subject_code and note exactly as it is.

I also considered a plain method pair instead of a property. Callers in this program assign note and subject_code as properties, and grid code binds by member, so a property fits better. The name follows the file's German style, and the existing public names subject_code, note and zgf_contentcode stay untouched. The helper is internal and static because it needs no instance state, and the class is internal anyway. The header comment gets a sentence about the combined text, so the file's summary stays true.

Nothing in p_f_analysieren changes. It still fills the subject first and the note afterwards through the same note setter, whose results are unchanged. The log entries, the return value and the stop-flag handling are outside this change.

A test should pin down several things. Assigning "#AAI#Pay soon" to note on a fresh object still yields "AAI" and "Pay soon". With a subject already set, the same assignment keeps the prefix in the note. "##abc", "#abc" and null pass through unchanged with no subject. note_mit_subject returns the plain note when the subject is empty or contains a hash. Assigning note_mit_subject's value to a fresh object reproduces the subject and the note. Assigning plain text to note_mit_subject clears an existing subject.

@@ -6,6 +6,8 @@
  * subject_code from a "#code#" prefix, so the order in which subject and note are filled decides
  * whether that prefix is split off. The shared stop flag in cls_statics gates the work, and
  * leftover child nodes are reported at the end.
+ * note_mit_subject gives subject and note back as one "#code#text" string and, when set,
+ * replaces both fields from such a string.
  */
 namespace pelronor
 {
@@ -44,42 +46,54 @@
 			{
 				string ls_content = string.Empty;
 				string ls_subject = string.Empty;
-				int li_pos = 0;
+				string ls_rest = string.Empty;
 				ls_content = value;
 				// #x# schreiben
-				if (!string.IsNullOrEmpty(ls_content))
-				{
-					// A leading "#code#" prefix is split off into subject_code only when
-					// subject_code is still empty and the code between the two hashes is not
-					// empty; otherwise the whole text is kept as the note.
-					if (ls_content.StartsWith("#"))
+				// A leading "#code#" prefix is split off into subject_code only when
+				// subject_code is still empty and the code between the two hashes is not
+				// empty; otherwise the whole text is kept as the note.
+				if (string.IsNullOrEmpty(subject_code))
+				{
+					if (p_f_subject_praefix_trennen(ls_content, out ls_subject, out ls_rest))
 					{
-						ls_subject = string.Empty;
-						// li_pos is found in the text after the first hash, so the closing hash
-						// sits at li_pos + 1 in the full text and the note starts at li_pos + 2.
-						// Example: "#AAI#Pay soon" gives ls_subject "AAI#Pay soon", li_pos 3,
-						// subject "AAI" and note "Pay soon".
-						ls_subject = ls_content.Substring(1);
-						li_pos = 0;
-						li_pos = ls_subject.IndexOf("#");
-						// With no closing hash the subject becomes empty, so nothing is split and
-						// the note keeps its leading hash.
-						ls_subject = li_pos >= 0 ? ls_subject.Substring(0, li_pos) : string.Empty;
-						if (string.IsNullOrEmpty(subject_code))
-						{
-							if (!string.IsNullOrEmpty(ls_subject))
-							{
-								subject_code = ls_subject;
-								// The result is an empty note when the closing hash is the last
-								// character, as in "#AAI#".
-								ls_content = ls_content.Substring(li_pos + 2);
-							}
-						}
+						subject_code = ls_subject;
+						ls_content = ls_rest;
 					}
 				}
 
 				// rausziehen
 				pr_note = ls_content;
+			}
+		}
+		// ...zz_bt_21 und zz_bt_22 zusammen
+		public string note_mit_subject
+		{
+			get
+			{
+				string ls_text = null;
+				string ls_subject = string.Empty;
+				string ls_rest = string.Empty;
+				ls_text = note;
+				if (!string.IsNullOrEmpty(subject_code))
+				{
+					ls_text = "#" + subject_code + "#" + (note ?? string.Empty);
+					// The prefix is only used when the same parsing as in the note setter reads
+					// it back to this subject; a subject holding a hash cannot be written this
+					// way, so the plain note is given instead.
+					if (!p_f_subject_praefix_trennen(ls_text, out ls_subject, out ls_rest)
+						|| ls_subject != subject_code)
+					{
+						ls_text = note;
+					}
+				}
+				return ls_text;
+			}
+			set
+			{
+				// The combined text replaces both fields: the subject is cleared first so that
+				// a "#code#" prefix always wins, and text without a prefix leaves it empty.
+				subject_code = null;
+				note = value;
 			}
 		}
 		// ....zgd_contentcode
@@ -123,6 +137,39 @@
 			pr_rechnung_02 = l_rechnung_02;
 			p_wurde_analysiert = false;
 		}
+		// zerlegen von "#code#text" in code und text
+		internal static bool p_f_subject_praefix_trennen(string l_text, out string l_subject, out string l_rest)
+		{
+			// Returns true when l_text starts with a "#code#" prefix whose code is not empty;
+			// otherwise l_subject is empty and l_rest is l_text unchanged.
+			string ls_subject = string.Empty;
+			int li_pos = 0;
+			bool bo_return = false;
+			l_subject = string.Empty;
+			l_rest = l_text;
+			if (!string.IsNullOrEmpty(l_text))
+			{
+				if (l_text.StartsWith("#"))
+				{
+					// li_pos is found in the text after the first hash, so the closing hash
+					// sits at li_pos + 1 in the full text and the rest starts at li_pos + 2.
+					// Example: "#AAI#Pay soon" gives ls_subject "AAI#Pay soon", li_pos 3,
+					// subject "AAI" and rest "Pay soon"; "#AAI#" gives an empty rest.
+					ls_subject = l_text.Substring(1);
+					li_pos = ls_subject.IndexOf("#");
+					// With no closing hash the subject becomes empty, so nothing is split and
+					// the text keeps its leading hash.
+					ls_subject = li_pos >= 0 ? ls_subject.Substring(0, li_pos) : string.Empty;
+					if (!string.IsNullOrEmpty(ls_subject))
+					{
+						l_subject = ls_subject;
+						l_rest = l_text.Substring(li_pos + 2);
+						bo_return = true;
+					}
+				}
+			}
+			return bo_return;
+		}
 		// nucleus des analysierens................................
 		internal bool p_f_analysieren(XmlNode l_xml_node, int l_index)
 		{
